Tapping a locked level on the level-select screen does nothing at all. The button swallows the tap with no sound, no message and no animation, so players can reasonably think the menu is broken. We want an optional "this level is locked" panel that each level button can point at, often one panel shared by the whole screen. It should appear briefly when a locked level is tapped and hide on its own. Repeated taps should keep it up. It must never pop up over the loading fade once a level has started loading. Buttons without a panel assigned should behave exactly as they do today.

Today `Load_level` has a single branch, guarded by `levelUnlockNameInt == 1`. Inside it, `loadingPanel` and `blackPanel` get the "Bring In Forward" transition and the `LoadLevel` coroutine starts. It waits one second and then loads `levelName`. Any other unlock value skips the whole method. That includes 0, which is what a missing `LevelN_Unlock` key reads as, and also any odd stored value. No feedback path exists, so a tap on a locked level is a silent no-op. That is the gap I want to close.

Take an example. With `levelNumber` 4 and no `Level4_Unlock` key, `Awake` reads 0. `Start` pushes the lock icon to z -1 and the score text to z 1, and clears the text. A tap then calls `Load_level`, which does nothing. After this change, if a `lockedPanel` is assigned, the same tap activates that panel's game object and starts its "Bring In Forward" transition. After `lockedPanelSeconds` (1.5 by default) it deactivates the object again. For level 1, which `Awake` always unlocks, a tap still fades the two panels in and loads "Level_1" after one second, as before.

I am adding this as an else branch on the existing unlock check, not as a test for `levelUnlockNameInt == 0`. `Load_level` only loads on exactly 1. Every other value, including stray ones the comment in `Start` mentions, is effectively locked from the player's point of view, so it should get the same feedback. The score and lock layout in `Start` stays untouched. Only the tap response changes.

For showing the panel I reuse what the file already does. It calls `StartTransition("Bring In Forward")` on `UIPanel` instances, and it toggles visibility with the `active` property on game objects. I do not want to rely on any other transition name, because nothing here proves it exists on the panel. So hiding is done by deactivating `lockedPanel.gameObject`. `Awake` also deactivates the panel, so it starts hidden no matter how the scene saved it. Every button sharing the panel does this, which is harmless.

The panel is likely shared by all the buttons on the screen, so the timing has to be coordinated across instances. Otherwise a quick second tap would be cut short by the first tap's timer. I keep a static counter of locked taps. Each `ShowLockedPanel` run takes the current count after bumping it. When its wait ends, it only hides the panel if no later tap has bumped the count since. Example: a tap at time 0 takes count 1, and a second tap at 1.0 s takes count 2. At 1.5 s the first coroutine sees 1 ≠ 2 and leaves the panel alone. At 2.5 s the second one hides it. The panel stays up for the full duration after the last tap.

Buttons could also point at different panels. A static counter alone would then leave the first panel stuck on screen, because the tap on the other button steals the count. To cover that, I remember which panel is currently shown in a static `shownLockedPanel`. A new hint for a different panel deactivates the old one first. A coroutine only hides its panel if it is still the one recorded as shown.

The other interaction is with loading. Once an unlocked level is tapped, the loading and black panels fade in and the scene changes a second later. A locked tap during that second should not bring the hint in over the fade. So the unlocked branch sets a static `levelLoading` flag, and the locked branch checks it. The unlocked branch also hides whatever locked panel is currently shown and clears the record, so a hint that was up at that moment does not sit on top of the loading screen. I deliberately do not make `levelLoading` block further unlocked taps. Repeated or competing unlocked taps keep today's behaviour, because changing that is a different decision from this feature.

These statics need care. In Unity, static fields survive scene loads, so returning to the menu would find `levelLoading` still true from the previous trip, and `shownLockedPanel` pointing at a destroyed object. Resetting both in `Awake` fixes that. Every button's `Awake` runs when the menu scene loads, before any tap can arrive, so the resets never wipe out state from the current visit. The counter does not need a reset, since only equality between a coroutine's snapshot and the current value matters.

A panel coroutine is started on the button that was tapped. If the scene unloads while it waits, the coroutine dies with the button. That is fine, because the panel dies with the scene too.

Callers see nothing new unless they opt in. The scene helper adds `LevelState` to a button and configures it through a callback, so `lockedPanel` stays null there and locked taps stay silent. `LevelScoreTaken` only reads `levelNumber`, which keeps its name and meaning. The existing menu test checks the z positions, the score text and the three rating marks of an unlocked button after `Start`. None of that is touched, since the new code in `Awake` only deals with the optional panel and the statics.

The header comment currently says `Load_level` fades out and loads only if the level is unlocked. That is still true, but it should also mention the locked-tap behaviour. Each new field gets a short comment saying whether it is per button or shared, because shared statics on a component are easy to misread.

A test should pin down a few things. A button without a panel does nothing on a locked tap. A locked tap with a panel activates it, and the panel is inactive again after the configured time. A second locked tap inside the window extends the display. A locked tap after an unlocked tap on another button shows nothing. An unlocked tap hides a hint that is currently up. The existing unlocked-button assertions should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Sets up one level button on the level-select screen from its levelNumber. Awake builds the scene
  * name and PlayerPrefs key names and reads the unlock and rating values. Start places the lock
  * icon and score text and shows the rating marks. Load_level fades out and loads the scene after
- * one second, but only if the level is unlocked.
+ * one second, but only if the level is unlocked. A tap on a level that is not unlocked instead
+ * shows the optional locked panel for a short time, unless a level has already started loading.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,20 @@
 	public SpriteText scoreText;
 	public UIPanel loadingPanel;
 	public UIPanel blackPanel;
+	// Optional panel brought in when a level that is not unlocked is tapped. Several buttons may
+	// share one panel. Leave it empty to keep such taps silent.
+	public UIPanel lockedPanel;
+	// How long the locked panel stays up after the last tap on a locked level.
+	public float lockedPanelSeconds = 1.5f;
+	
+	// Shared by all buttons: set once any level starts loading, so a locked tap during the fade
+	// does not bring the locked panel in over the loading panel.
+	private static bool levelLoading;
+	// Shared by all buttons: counts locked taps, so only the hint started by the latest tap hides
+	// the panel and a quick second tap keeps it up.
+	private static int lockedHintCount;
+	// Shared by all buttons: the locked panel currently on screen, if any.
+	private static UIPanel shownLockedPanel;
 	
 	private string levelName;
 	private string levelStateName;
@@ -37,6 +52,14 @@
 		levelUnlockName = "Level" + levelNumber + "_Unlock";
 		levelUnlockNameInt = PlayerPrefs.GetInt(levelUnlockName);
 		levelStateNameInt = PlayerPrefs.GetInt(levelStateName);
+		// Statics outlive the scene, so clear what a previous visit to this menu left behind. Every
+		// button wakes before any tap can arrive.
+		levelLoading = false;
+		shownLockedPanel = null;
+		if (lockedPanel != null)
+		{
+			lockedPanel.gameObject.active = false;
+		}
 	}
 
 	public virtual void Start()
@@ -111,9 +134,24 @@
 	{
 		if (levelUnlockNameInt == 1)
 		{
+			levelLoading = true;
+			// Do not leave a locked hint on top of the loading fade.
+			if (shownLockedPanel != null)
+			{
+				shownLockedPanel.gameObject.active = false;
+				shownLockedPanel = null;
+			}
 			loadingPanel.StartTransition("Bring In Forward");
 			blackPanel.StartTransition("Bring In Forward");
 			StartCoroutine(LoadLevel());
+		}
+		else
+		{
+			// Any value other than 1 cannot be loaded, so it gets the locked feedback too.
+			if (lockedPanel != null && !levelLoading)
+			{
+				StartCoroutine(ShowLockedPanel());
+			}
 		}
 	}
 
@@ -122,4 +160,26 @@
 		yield return new WaitForSeconds(1);
 		Application.LoadLevel(levelName);
 	}
+
+	public virtual IEnumerator ShowLockedPanel()
+	{
+		lockedHintCount++;
+		int hint = lockedHintCount;
+		// Another button may use a different panel; take that one down before showing ours.
+		if (shownLockedPanel != null && shownLockedPanel != lockedPanel)
+		{
+			shownLockedPanel.gameObject.active = false;
+		}
+		shownLockedPanel = lockedPanel;
+		lockedPanel.gameObject.active = true;
+		lockedPanel.StartTransition("Bring In Forward");
+		yield return new WaitForSeconds(lockedPanelSeconds);
+		// A later locked tap, on this or another button, has taken over the count and hides the
+		// panel on its own timer instead.
+		if (hint == lockedHintCount && shownLockedPanel == lockedPanel)
+		{
+			lockedPanel.gameObject.active = false;
+			shownLockedPanel = null;
+		}
+	}
 }
